A ranking row in the endless-mode list only displays correctly the first time it is filled. Once it has shown someone outside the top three, giving it a top-three entry leaves the medal hidden, and nothing removes the VIP badge or reward items from the previous entry before new ones are drawn. Make a row safe to fill any number of times, whether with a different entry or by refreshing the same one, so that it always shows exactly the current entry. The first fill should look as it does today, and anything placed under the anchors in the prefab must survive.

The row fills itself whenever a model is assigned: the EndLess setter stores the value and calls RefreshData, which is also public. Nothing in that shape says a row may be filled only once, yet the drawing code assumes it. The labels are fine, because SetData replaces the text each time. The medal, the badge and the rewards are different: they change objects in ways that a later fill does not undo.

The medal is the clearest case. The switch on EndLess.Rank sets a sprite name and calls MakePixelPerfect for ranks 1, 2 and 3, and its default branch calls bgRank.SetActive(false). No branch ever calls SetActive(true). So the object can go from visible to hidden but never back, and a single entry outside the top three disables the medal for the rest of that row's life.

Take a row that first receives Rank 12 and then Rank 2. Under the present lines the first fill hides bgRank; the second sets spriteName to "rank_no2" and resizes the sprite, but the object is still inactive, so the player sees no medal beside the number 2. Under the new lines the first fill gives hasMedal false and hides the object; the second gives true, activates it, and then sets "rank_no2" from index 1 of the sprite array. The opposite order, 2 then 12, already works today and keeps working.

The badge and the rewards have a related problem. VipLvCtrl.ShowVip2 is handed vipAnchor and is called on every fill with nothing cleared beforehand. The reward grid is handled the same way: a null or empty list hides the container, and no step takes earlier items away. I infer that both helpers probably create objects under the anchor they are given. If they do not tidy up after themselves, an anchor with no children of its own that gets three reward items and then two would hold five today; with the new lines the first three go before the two arrive.

I could simply destroy every child of each anchor before drawing, but that is too blunt. The prefab may keep a background or a placeholder there which one of the helpers relies on, and the very first fill would then wipe it out. Instead, the row remembers which children each anchor had before it drew anything, and on later fills removes only the others. The first call to ClearDrawn therefore just records and returns, which leaves today's first fill as it is.

Recording the original children also beats noting what was created right after each draw. If a helper fills its anchor gradually or a little later, a list taken immediately after the call would miss the late arrivals. By deciding at the start of the next fill, anything present that is not one of the originals counts as drawn, whenever it appeared. The remaining assumption is that nobody else adds permanent children to these anchors at run time, which seems a fair expectation for an anchor but still has to be checked.

The way of removing matters too. Destroy in Unity takes effect at the end of the frame, so an old badge would still be a child while the new one is being drawn. The badge call passes Common.GetMaxDepthOfChilds(bgframeGo), which by its name measures the widgets below that object; leftovers could push the figure up with each refill. ClearDrawn therefore deactivates each old object, detaches it, and only then destroys it. Clearing happens before the ShowVip2 call, so its depth argument is worked out after the old badge has gone. The loop runs from the last child to the first, since detaching shortens the child list as it goes.

For the medal I prefer a range check over adding SetActive(true) to three near-identical cases. The three branches differ only in the sprite name, so an ordered array of names expresses the same mapping, and one SetActive(hasMedal) covers both directions. The bounds are 1 and the length of the array, which is 3, so rank 0 or a negative rank still hides the medal just as the default branch does. One small consequence is that a top-three rank now switches the object on explicitly even on the first fill, so it no longer depends on how the prefab was saved.

Rewards need their clearing before the empty-list check, not after it. With three items followed by an entry that has none, the container is hidden, and clearing only on the path that builds a grid would leave the old items sitting under the anchor until some later fill. If the anchor were not inside the hidden container, they might even stay on screen. Putting ClearDrawn right after the list is read covers both outcomes.

The rank text needs no special treatment: it is recomputed on every fill and goes through SetData, so Type 2 with Rank 11 gives the LuckyAward text and a later entry simply overwrites it. I leave that part alone, along with the setter's behaviour and the public members. The list dialog assigns a model to each row component through EndLess, and existing checks read NickName, EndLessCount and Rank back through the same property; both keep working, because the model is stored and returned exactly as before. Only the comment beside the setter gains a line saying that assigning again is allowed.

A test should fill one row twice and look at the objects, not only at the model. Rank 12 followed by Rank 2 should leave bgRank active with "rank_no2", and Rank 2 followed by Rank 12 should leave it inactive. A second case should put a child of its own under each anchor before the first fill, assign two models with different rewards, and confirm that the original children survive while items from the first model are gone. Calling RefreshData twice on one model should leave the same number of children as calling it once.

One thing deserves a look when this is tried in the game: whether either drawing helper attaches components to the anchor object itself. ClearDrawn deals with child objects only, so a layout component added on each call would still pile up. I would not guess at removing such components here, since a prefab may carry one deliberately.

@@ -4,6 +4,9 @@
  * the VIP badge. It then picks the medal sprite or hides it, sets the rank text and lays out the
  * reward grid. Start only fills the fixed caption labels, so the row content does not depend on
  * Start having run.
+ *
+ * A row can be filled any number of times. Each fill first removes the badge and reward items that
+ * an earlier one left under the anchors, and shows or hides the medal to suit the current rank.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
 
     private EndLessRankDialogModel _endless;
 
+    // Medal sprites for ranks 1 to 3, in rank order.
+    private static readonly string[] MedalSprites = { "rank_no1", "rank_no2", "rank_no3" };
+
+    // Children each anchor had before this row drew anything into it. Whatever else is found
+    // there on a later fill was put there by an earlier one.
+    private List<Transform> _vipOwnChildren;
+    private List<Transform> _awardOwnChildren;
+
     public EndLessRankDialogModel EndLess
     {
         get { return _endless; }
@@ -39,7 +50,8 @@
             _endless = value;
             // The setter is what triggers RefreshData, so rows built by
             // EndLessRankDialogCtrl.CreateRank are filled the moment their model is assigned,
-            // before Start runs.
+            // before Start runs. Assigning again is allowed: the new model replaces everything
+            // the previous one showed.
             RefreshData();
         }
     }
@@ -73,27 +85,9 @@
         SetData(pNickName, sValue);
         sValue = EndLess.ShiQi.ToString();
         SetData(pShiqi, sValue);
+        ClearDrawn(vipAnchor, ref _vipOwnChildren);
         VipLvCtrl.ShowVip2(vipAnchor, Common.GetMaxDepthOfChilds(bgframeGo), false, EndLess.Vip, "Default");
-        // Ranks 1 to 3 get a medal sprite resized to its native pixel size; any other rank hides
-        // the medal object.
-        switch (EndLess.Rank)
-        {
-            case 1:
-                bgRank.GetComponent<UISprite>().spriteName = "rank_no1";
-                bgRank.GetComponent<UISprite>().MakePixelPerfect();
-                break;
-            case 2:
-                bgRank.GetComponent<UISprite>().spriteName = "rank_no2";
-                bgRank.GetComponent<UISprite>().MakePixelPerfect();
-                break;
-            case 3:
-                bgRank.GetComponent<UISprite>().spriteName = "rank_no3";
-                bgRank.GetComponent<UISprite>().MakePixelPerfect();
-                break;
-            default:
-                bgRank.SetActive(false);
-                break;
-        }
+        ShowMedal();
         // Type 2 with Rank 11 shows the localized LuckyAward text; every other combination shows
         // the plain rank number.
         if (EndLess.Type == 2 && EndLess.Rank == 11)
@@ -105,7 +99,29 @@
             sValue = EndLess.Rank.ToString();
         }
         SetData(pRank, sValue);
+        ShowRewards();
+    }
+
+    // Ranks 1 to 3 get a medal sprite resized to its native pixel size; any other rank hides
+    // the medal object. It is switched both ways, as an earlier fill may have hidden it.
+    private void ShowMedal()
+    {
+        bool hasMedal = EndLess.Rank >= 1 && EndLess.Rank <= MedalSprites.Length;
+        bgRank.SetActive(hasMedal);
+        if (!hasMedal)
+        {
+            return;
+        }
+        UISprite medal = bgRank.GetComponent<UISprite>();
+        medal.spriteName = MedalSprites[EndLess.Rank - 1];
+        medal.MakePixelPerfect();
+    }
+
+    private void ShowRewards()
+    {
         List<AwardData> list = EndLess.ReWard;
+        // Old items go even when the new list is empty, so none wait for a later fill.
+        ClearDrawn(awardsAnchor.transform, ref _awardOwnChildren);
         // A null or empty reward list hides the reward container and returns, so no grid is built.
         if (list == null || list.Count == 0)
         {
@@ -120,5 +136,33 @@
     {
         // The object passed in must carry a UILabel; the value replaces its text as is.
         go.GetComponent<UILabel>().text = value;
+    }
+
+    // The first call only records the children the anchor came with. Later calls remove every
+    // other child, which leaves the anchor as it was before the row drew into it.
+    private void ClearDrawn(Transform anchor, ref List<Transform> ownChildren)
+    {
+        if (ownChildren == null)
+        {
+            ownChildren = new List<Transform>();
+            foreach (Transform child in anchor)
+            {
+                ownChildren.Add(child);
+            }
+            return;
+        }
+        for (int i = anchor.childCount - 1; i >= 0; i--)
+        {
+            Transform child = anchor.GetChild(i);
+            if (ownChildren.Contains(child))
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame, so the object is hidden and detached now
+            // to keep it out of the depth measured for the new content.
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
     }       
 }
